A golem king rock whose fall is interrupted still acts on it. One lifted back up mid-fall still opens its damage window and, if it carries an enemy, still breaks and spawns it. A hidden rock can still fall, a carrier can drop an enemy after the boss dies, and a rock broken early ends with a grounded shadow and depth. Recovering, breaking, hiding or boss death should end the fall where it is, with no later damage, break or spawn. Each fall should start with damage off and a small shadow. Uninterrupted falls, carriers included, must land as today.

A rock's fall is not one thing in this code. `PlayFallAnimation` starts a move tween and then schedules up to three calls by name: `Enable` at 0.999 of the duration, `DisableRockDamage` at the full duration, and `DestroyRock` at 0.995 when `hasEnemy` is set. The fixed-duration variant starts a depth tween and a delayed shadow tween. Nothing ties these pieces together, so whoever interrupts the fall has to know about each of them, and at present nobody does.

The clearest sign is in `PlayRecoverRockAnimation`. It opens by cancelling `EnableRockDamage` and `EnableSpaceCollider`, but the fall schedules `Enable` and `DisableRockDamage`. The intent to call off the landing is plainly there, yet the names do not match what is scheduled, so both cancellations do nothing. Strings hide that kind of drift, which is why I want the scheduled names written with `nameof` on both the scheduling and the cancelling side.

Take `PlayFallAnimation(1f)` on a rock with an enemy, followed by `PlayRecoverRockAnimation(0.6f)` at 0.5 s. Today the fall tween keeps pulling local Y towards 0 until 1 s while the recovery pulls it towards 200 until 1.1 s. At 0.995 s the rock breaks and spawns its enemy, and at 0.999 s `Enable` switches on the collider and the damage, although the rock is meant to be going up. With the new lines the recovery first drops the landing calls and the fall tween, so only the rise is left: no break, no spawn, no damage window, and Y ends at 200 without a contest.

The look of the rock has the same trouble. Suppose the fixed-duration fall starts at 0 s and `DestroyRock` arrives at 0.1 s. The break tweens the offset to -824 by 0.3 s, but the earlier tween is still heading for -24 and finishes at 0.4 s, so -24 is what stays. The shadow shrinks to half by 0.3 s, and then the delayed growth runs from 0.4 to 0.8 s and brings it to full size. A rock that broke in the air ends up drawn as if it had landed. If each new depth or shadow tween replaces the one before it, the same sequence ends at -824 and 0.5.

Boss death is the case that matters most in play. `DestroyRockOnBossDead` destroys `enemySpawn` if there is one, but a carrier that is still falling has not spawned yet. If the boss dies at 0.9 s of a one-second fall, the scheduled `DestroyRock` still runs at 0.995 s and puts a fresh enemy in the room after the clean-up. Cancelling the pending calls before that clean-up closes the gap.

I considered turning the whole fall into one DOTween sequence with callbacks for the landing. That would give a single handle to kill, but `PlayFallAnimation` returns the move `Tweener`, and callers may hang things on it, so swapping it for a sequence risks changing what they hold. Keeping `Invoke` and the same tweens, and adding an explicit way to call them off, leaves the uninterrupted timings exactly where they are.

For finding the tweens again I prefer ids to stored references. A stored `Tweener` needs care once it has finished, particularly if tween recycling is switched on, because the reference can then belong to something else. An id object per rock for movement, depth and shadow lets `DOTween.Kill` hit only this rock's own tweens. Killing by transform would also work for movement and shadow, but it would take down any tween another script happens to run on the same transform.

There have to be two levels of cancelling. A recovery, or a new fall, should drop only the previous landing: the damage calls, the carrier's break and the movement. A delayed `DestroyRock` that somebody asked for is a separate request and should survive a recovery as it does now. Breaking, hiding and boss death are final for that rock, so they also drop a fall that is still waiting and a delayed break.

Dropping the scheduled `DisableRockDamage` has a trap. If the interruption comes between 0.999 and 1 of the duration, the damage is already on, and cancelling the call that turns it off would leave the rock dangerous until it next touches the player. So the landing cancellation turns damage off directly. One consequence is that a new `PlayFallAnimation` also begins with damage off, which fits a window meant to be live only around the landing. The collider is left as it is, because nothing here suggests an interrupted fall should switch it off.

The carrier needs separate treatment. It breaks at 0.995 and then `Enable` still runs at 0.999, so a carrier can hurt on landing today. If the scheduled break went through a `DestroyRock` that cancels everything, carriers would silently become harmless and would stop short of the ground. I therefore split the break itself into a private `BreakRock` that the fall schedules, while the public `DestroyRock` cancels first and then breaks. The boss calls `DestroyRock()` on rocks it collides with, and that call keeps its signature and still plays the break and spawns a flagged enemy.

Because a new fall can now replace a shrink that is only partly done, the fixed-duration fall has to set its own starting shadow. It already resets the offset to -824 but trusts the shadow to be small. A rock that was neither broken nor lifted back up after its last fixed-duration fall would start at full size and show no growth at all, so setting half size at the start fixes that as well. The depth helper keeps the `orderer` check the fall already has, and the break gains it by going through the same helper.

`Show` must not cancel anything. The boss uses `PlayRockAnimationAfterTime`, `EnableEnemy` and `Show` on the same rock, and it probably schedules the fall before showing it, so clearing pending work there could wipe out the whole attack. I want that recorded next to the cancelling code, because adding the call to `Show` would look like an obvious tidy-up later.

What callers can notice is that an interrupted move tween is killed and so never completes. Code waiting on its completion callback after a recovery, break or hide would not be called, and that still has to be checked in the boss scripts. The same goes for anyone who lifts a rock directly from the fall's completion callback, since that could now drop an `Enable` that has not run yet. Hiding a rock after scheduling its next fall would also cancel that fall, which is the point, but the order is worth confirming.

A play-mode test should pin down both sides. For an uninterrupted one-second fall, the carrier still breaks just before landing and `spaceCollider` is still enabled. For a fall cut at 0.5 s by each of recovery, `DestroyRock`, `Hide` and boss death, a wait past 1 s should show no further damage and no spawn from the landing, apart from the one `DestroyRock` makes itself at the moment of the break. One more case should break a fixed-duration fall at 0.1 s and find the offset at -824 and the shadow at half size a second later.

@@ -50,9 +50,22 @@
     private GameObject enemySpawn;
     private SpriteDepthOrderRender orderer;
 
+    // Depth offset and shadow scale of a rock up in the air and of one on the ground.
+    private const int RaisedDepthOffset = -824;
+    private const int LandedDepthOffset = -24;
+    private const float RaisedShadowScale = 0.5f;
+    private const float LandedShadowScale = 1f;
+    private const float BreakDuration = 0.2f;
+
+    // Tween ids private to this rock, so that a new phase can stop the tweens of the previous
+    // one without touching tweens started by other scripts.
+    private readonly object moveTweenId = new object();
+    private readonly object depthTweenId = new object();
+    private readonly object shadowTweenId = new object();
+
     void Start()
     {
-        RockShadow.transform.localScale = Vector3.one * 0.5f;
+        RockShadow.transform.localScale = Vector3.one * RaisedShadowScale;
         StartPosition = this.transform.localPosition;
         rockDestructionAnimator = GetComponent<Animator>();
         orderer = GetComponentInChildren<SpriteDepthOrderRender>();
@@ -70,7 +83,7 @@
 
     public void PlayRockAnimationAfterTime(float time)
     {
-        Invoke("PLayRockAnimationWithFixedDuration", time);
+        Invoke(nameof(PLayRockAnimationWithFixedDuration), time);
     }
 
     public void PLayRockAnimationWithFixedDuration()
@@ -79,9 +92,11 @@
         rockDestructionAnimator.SetTrigger("Fall");
         float shadowSizeDuration = 0.4f;
 
+        // Every fall starts from the raised look, whatever the previous phase left behind.
+        RockShadow.transform.localScale = Vector3.one * RaisedShadowScale;
         if (orderer)
         {
-            orderer.offset = -824;
+            orderer.offset = RaisedDepthOffset;
         }
 
         if(rock)
@@ -89,36 +104,30 @@
             rock.sortingLayerName = "Default";
         }
 
-        if (orderer)
-        {
-            // Depth offset climbs from -824 to -24 over 0.4 s while the shadow, delayed by the
-            // same 0.4 s, grows to full size between 0.4 and 0.8 s.
-            DOTween.To(() => orderer.offset, 
-                       x => orderer.offset = x, -24, shadowSizeDuration)
-                       .SetUpdate(false)
-                       .OnComplete(() => {
-                       });
-        }
-
-        Tweener shadowSizeAnim = RockShadow.transform.DOScale(Vector3.one, shadowSizeDuration).SetUpdate(false).SetDelay(shadowSizeDuration);
-        shadowSizeAnim.SetEase(Ease.InExpo);
+        // Depth offset climbs from -824 to -24 over 0.4 s while the shadow, delayed by the
+        // same 0.4 s, grows to full size between 0.4 and 0.8 s.
+        TweenDepth(LandedDepthOffset, shadowSizeDuration);
+        TweenShadow(LandedShadowScale, shadowSizeDuration, shadowSizeDuration);
     }
  
 
     public Tweener PlayFallAnimation(float fallduration)
     {
+        CancelLanding();
+
         this.transform.localPosition = StartPosition;
         Tweener fallTween = this.gameObject.transform
-                                .DOLocalMoveY(0, fallduration, false).SetUpdate(false);
+                                .DOLocalMoveY(0, fallduration, false).SetUpdate(false)
+                                .SetId(moveTweenId);
         fallTween.SetEase(Ease.InExpo);
         // With fallduration 1, Enable runs at 0.999 s and DisableRockDamage at 1 s, so damage is
-        // live only around the landing instant; a rock carrying an enemy is destroyed at 0.995 s,
-        // before Enable.
-        Invoke("Enable", fallduration * 0.999f);
-        Invoke("DisableRockDamage", fallduration);
+        // live only around the landing instant; a rock carrying an enemy breaks at 0.995 s,
+        // before Enable. It uses BreakRock, not DestroyRock, so that its landing still counts.
+        Invoke(nameof(Enable), fallduration * 0.999f);
+        Invoke(nameof(DisableRockDamage), fallduration);
         if (hasEnemy)
         {
-            Invoke("DestroyRock", fallduration * 0.995f);
+            Invoke(nameof(BreakRock), fallduration * 0.995f);
         }
         return fallTween;
     }
@@ -130,19 +139,66 @@
 
     public Tweener PlayRecoverRockAnimation(float recoverDuration)
     {
-        CancelInvoke("EnableRockDamage");
-        CancelInvoke("EnableSpaceCollider");
+        // A rock lifted before it lands must not hurt, break or keep falling.
+        CancelLanding();
 
         // Rises to local Y 200 with InBack easing, which dips slightly before lifting; the shadow
         // shrinks to half over a third longer, e.g. a 0.6 s rise with a 0.8 s shrink.
         Tweener rockUpAnim = this.gameObject.transform
-                                    .DOLocalMoveY(200, recoverDuration, false).SetUpdate(false);
+                                    .DOLocalMoveY(200, recoverDuration, false).SetUpdate(false)
+                                    .SetId(moveTweenId);
         rockUpAnim.SetEase(Ease.InBack);
 
-        Tweener shadowSizeAnim = RockShadow.transform.DOScale(Vector3.one * 0.5f, recoverDuration + recoverDuration / 3).SetUpdate(false);
+        TweenShadow(RaisedShadowScale, recoverDuration + recoverDuration / 3, 0f);
+
+        return rockUpAnim;
+    }
+
+    /// <summary>
+    /// Calls off the landing of the current fall: its damage window, the break of a rock carrying
+    /// an enemy, and the movement itself. Damage is switched off here because the call that would
+    /// have done so is among those cancelled.
+    /// </summary>
+    private void CancelLanding()
+    {
+        CancelInvoke(nameof(Enable));
+        CancelInvoke(nameof(DisableRockDamage));
+        CancelInvoke(nameof(BreakRock));
+        DOTween.Kill(moveTweenId);
+        DisableRockDamage();
+    }
+
+    /// <summary>
+    /// Calls off the landing and also a fall still waiting to start or a delayed DestroyRock.
+    /// Show must not use this: callers may schedule a fall before they show the rock.
+    /// </summary>
+    private void CancelPendingActions()
+    {
+        CancelLanding();
+        CancelInvoke(nameof(PLayRockAnimationWithFixedDuration));
+        CancelInvoke(nameof(DestroyRock));
+    }
+
+    // Replaces any depth tween still running, so the latest phase decides the final offset.
+    private void TweenDepth(int targetOffset, float duration)
+    {
+        DOTween.Kill(depthTweenId);
+        if (orderer)
+        {
+            DOTween.To(() => orderer.offset,
+                       x => orderer.offset = x, targetOffset, duration)
+                       .SetUpdate(false)
+                       .SetId(depthTweenId);
+        }
+    }
+
+    // Replaces any shadow tween still running or still waiting for its delay.
+    private void TweenShadow(float targetScale, float duration, float delay)
+    {
+        DOTween.Kill(shadowTweenId);
+        Tweener shadowSizeAnim = RockShadow.transform.DOScale(Vector3.one * targetScale, duration)
+                                    .SetUpdate(false).SetDelay(delay).SetId(shadowTweenId);
         shadowSizeAnim.SetEase(Ease.InExpo);
-
-        return rockUpAnim;
     }
 
     public void OnCollisionEnter2D(Collision2D other)
@@ -180,6 +236,8 @@
     public void Hide()
     {
         isActive = false;
+        // A hidden rock must not fall, break or hurt because of something scheduled earlier.
+        CancelPendingActions();
         // Fetches the Animator when Hide runs before Start has cached it.
         if (rockDestructionAnimator != (Animator)null) 
         {
@@ -243,16 +301,23 @@
     [ContextMenu("DestroyRock")]
     public void DestroyRock()
     {
+        // Breaking the rock ends its fall where it is, along with everything still scheduled.
+        CancelPendingActions();
+        BreakRock();
+    }
+
+    /// <summary>
+    /// The break itself, without calling anything off. PlayFallAnimation schedules it for rocks
+    /// carrying an enemy, which break just before they land.
+    /// </summary>
+    private void BreakRock()
+    {
         isActive = false;
         rockDestructionAnimator.SetTrigger("Destroy");
-       
+
         // Depth offset drops back to -824 and the shadow returns to half size over 0.2 s.
-        DOTween.To(() => orderer.offset, 
-                   x => orderer.offset = x, -824, 0.2f)
-                   .SetUpdate(false);
-
-        Tweener shadowSizeAnim = RockShadow.transform.DOScale(Vector3.one * 0.5f, 0.2f).SetUpdate(false);
-        shadowSizeAnim.SetEase(Ease.InExpo);
+        TweenDepth(RaisedDepthOffset, BreakDuration);
+        TweenShadow(RaisedShadowScale, BreakDuration, 0f);
 
         if (hasEnemy)
         {
@@ -262,7 +327,11 @@
 
     public void DestroyRockOnBossDead()
     {
-        // Unlike DestroyRock, removes any spawned enemy and leaves depth and shadow untweened.
+        // Unlike DestroyRock, removes any spawned enemy and stops depth and shadow where they are.
+        // Pending calls go first, so a carrier about to land cannot spawn an enemy afterwards.
+        CancelPendingActions();
+        DOTween.Kill(depthTweenId);
+        DOTween.Kill(shadowTweenId);
         if(enemySpawn != null)
         {
             Destroy(enemySpawn);
@@ -274,6 +343,6 @@
     public void DestroyRock(float timeToDestroy)
     {
         // Delays the parameterless DestroyRock by timeToDestroy seconds.
-        Invoke("DestroyRock", timeToDestroy);
+        Invoke(nameof(DestroyRock), timeToDestroy);
     }
 }
